A printer can be missing from the catalog even though the manifest lists it. A connected CLPv8 is only looked up as Catalyst, and a Slide only as SlideR or Slider. If the manifest uses the name the printer itself reports, the entry is loaded but the lookup returns null.

Please make these printers resolve to the entry under their reported name when the usual one is absent. Looking up CLPv8 or Catalyst by model should likewise find the other when its own entry is missing. Lookups that succeed today must keep returning the same entry.

The catalog is filled and read with two different ideas of what a model is called. When it is filled, the constructor tests an entry's code name against the enum names, parses it to a PrinterModel and stores it under exactly that model. When it is read through FromPrinter, the parsed model may be swapped for another before the search. Nothing reconciles the two, so an entry can be accepted at load time and then never be found by the printer it describes.

The swap happens in the switch in FromPrinter. CLPv8 always becomes Catalyst. Slide becomes SlideR when the product code is 'r', and Slider otherwise. The local variable is overwritten in the process, so by the time FromModel is called, the model the printer reported is gone. FromModel then does a plain FirstOrDefault on the swapped model and gives null if there is no such entry.

Take a manifest whose only entry has the code name CLPv8. The constructor parses that to PrinterModel.CLPv8 and adds it. A connected printer that reports CLPv8 is parsed to the same value, then changed to Catalyst, and the search for Catalyst finds nothing. The result is null, although the collection holds an entry with the very name the printer gave. With the new lookup, Catalyst is still tried first, and the CLPv8 entry is returned when that search comes up empty.

The Slide case has the same shape with a twist. With a manifest that lists Slide alone, a printer reporting Slide with product code 'r' is searched for as SlideR today and yields null. Under the new code SlideR is tried, fails, and the reported model Slide is tried next, which returns the entry. A Slide with any other product code goes through Slider and ends at the same entry.

Null matters to the rest of the program. The installer view reads DriverInstallInformation straight off the result of FromModel, so a null there ends in a null reference exception. The update code calls FromPrinter for the connected printer and probably needs the result for its firmware step as well. I would rather repair the lookup than ask each caller to know about alternative names.

The obvious alternative is to translate names while loading, so that a CLPv8 entry is stored as Catalyst from the start. That works for CLPv8 but not for Slide, because the choice between SlideR and Slider depends on the product code of a physical device, and the manifest entry offers no such device when the constructor runs. It would also change the Model on entries that other code receives through PrinterInformationCollection. I leave loading as it is and put a comment there to say why.

Another option is to search for the reported model first and the swapped one second. That looks natural, but it changes an answer that works today. If a manifest lists both CLPv8 and Catalyst, a connected CLPv8 currently gets the Catalyst entry, and reversing the order would hand it the CLPv8 one. So the swapped model keeps priority and the reported model is only tried after it.

To do that, FromPrinter needs both values at once. I move the switch into a small private method, GetCatalogModel, that takes the reported model and returns the catalog's model, with the same cases and the same product code test. FromPrinter then holds reportedModel and catalogModel side by side and joins two lookups with the null-coalescing operator. For a model the switch does not touch, both values are equal and the second lookup simply repeats the first miss, which is harmless on a short in-memory collection.

FromModel has a related gap. The class treats CLPv8 and Catalyst as one printer when a device is connected, without any condition, yet a caller that asks by model gets null if the manifest happens to use the other of the two names. So FromModel searches for the exact model first and, only on a miss, for the counterpart supplied by GetOtherName. Asking for CLPv8 against a manifest with only Catalyst gives null today and the Catalyst entry afterwards, and the reverse holds too.

I keep Slide out of that pairing on purpose. FromModel receives no printer, so it cannot tell which variant a Slide request means, and picking one could offer the wrong package. The reverse is also unsafe: a request for SlideR should not quietly accept a Slide entry, since nothing in the request says that the device calls itself Slide. Only FromPrinter, which has heard that name from the device, may use it. A Slide with product code 'r' also never falls back to a Slider entry; if neither SlideR nor Slide is listed, the answer is still null.

One consequence deserves attention: the returned entry may carry a Model different from the one asked for. FromPrinter already behaves that way for a CLPv8, which gets an entry marked Catalyst, but for FromModel it is new. The installer view only takes the driver information from the result, so it is not affected. The documentation comments should state it so that nobody later assumes the two always match.

Other behaviour stays put. Parsing the code name still comes first in FromPrinter, so an unknown name fails in the same place as before. The product code is still read only for a Slide. FirstOrDefault still decides between repeated entries for one model, so the first in the collection wins. Both public signatures are unchanged, and the new methods are private.

The comments need care because some become false. The summary on FromPrinter says the result is null when the final model has no entry, and the one on FromModel says null means the manifest had none; both now have to describe the second search. The overview at the top should mention it too, and the collection deserves a line saying that its entries keep the manifest's names, since that is exactly where the mismatch begins.

Tests should pin the order as much as the fallback. With only CLPv8 listed, a CLPv8 printer and a FromModel call for Catalyst should both return that entry; with both names listed, the printer should get Catalyst while FromModel for CLPv8 should get CLPv8. With only Slide listed, Slide printers with product code 'r' and with another code should both resolve, while FromModel for SlideR should stay null. With only Slider listed, a Slide with 'r' should give null, which guards against the fallback becoming too generous.

@@ -1,7 +1,9 @@
 /*
  * Turns manifest printer entries into per-model catalog objects and builds their driver and
  * firmware install descriptions. PrinterCatalog keeps only entries whose code name matches a
- * PrinterModel name, and it maps a connected printer back to one of them. DeviceDriverInformation
+ * PrinterModel name, and it maps a connected printer back to one of them. Some printers report a
+ * different model from the one the catalog normally uses for them; those are found under either
+ * name, with the catalog's usual model taking precedence. DeviceDriverInformation
  * compares the manifest driver version with the newest version in the driver store.
  * PrinterFirmwareDisambiguation groups the per-chip firmware descriptions for a printer or its
  * cassette unit.
@@ -29,6 +31,9 @@
             foreach (var printer in manifest.Printers) {
                 // Matching is an exact, case-sensitive comparison of enum names, so entries with
                 // unknown code names are dropped silently instead of failing Enum.Parse below.
+                // Entries keep the model the manifest names. They cannot be translated here the way
+                // FromPrinter translates a connected printer, because telling SlideR from Slider
+                // takes the product code of a device. The lookups bridge the difference instead.
                 if (printerEnum.Contains(printer.CodeName)) {
                     var model = (PrinterModel)Enum.Parse(typeof(PrinterModel), printer.CodeName);
                     tempCollection.Add(new PrinterInformation(model, priority, printer));
@@ -38,36 +43,82 @@
             PrinterInformationCollection = tempCollection;
         }
 
+        /// <summary>
+        /// The accepted entries in manifest order, each under the model its code name spells out.
+        /// That can be a name such as CLPv8 or Slide, so search with FromPrinter or FromModel
+        /// rather than comparing models directly.
+        /// </summary>
         public IEnumerable<PrinterInformation> PrinterInformationCollection {
             get;
         }
 
         /// <summary>
         /// The code name is parsed first, which throws for unknown names. Some parsed models are
-        /// then remapped to the model the catalog uses: for example, a Slide whose product code is
-        /// 'r' becomes SlideR and any other Slide becomes Slider. The result is null when the final
-        /// model has no catalog entry.
+        /// then remapped to the model the catalog normally uses: for example, a Slide whose product
+        /// code is 'r' becomes SlideR and any other Slide becomes Slider. When the remapped model
+        /// has no catalog entry, the model the printer reported is tried as well, so a manifest
+        /// that lists the printer under its own code name still matches. The result is null when
+        /// neither model has an entry, and its Model can differ from the reported one.
         /// </summary>
         public PrinterInformation FromPrinter(ITorlafenPrinter printer) {
-            var model = PrinterModelExtensions.Parse(printer.CodeName);
+            var reportedModel = PrinterModelExtensions.Parse(printer.CodeName);
+            var catalogModel = GetCatalogModel(reportedModel, printer);
+
+            // The order matters when the manifest lists both names: the catalog's usual model wins
+            // and the reported model is only a second chance.
+            return FromModel(catalogModel) ?? FromModel(reportedModel);
+        }
+
+        /// <summary>
+        /// Returns the first entry for this model. CLPv8 and Catalyst name the same printer, so if
+        /// one of them has no entry, the first entry for the other is returned, and its Model then
+        /// differs from the argument. The result is null if the manifest had neither. A Slide is
+        /// matched by its exact name only, since its variant is unknown without a printer.
+        /// </summary>
+        public PrinterInformation FromModel(PrinterModel model) {
+            var information = FindEntry(model);
+            if (information != null) {
+                return information;
+            }
+
+            var otherName = GetOtherName(model);
+            return otherName.HasValue ? FindEntry(otherName.Value) : null;
+        }
+
+        /// <summary>
+        /// Translates the model a printer reports into the one the catalog normally lists it under.
+        /// The product code is read only for a Slide, the one model that has two variants.
+        /// </summary>
+        private static PrinterModel GetCatalogModel(PrinterModel reportedModel, ITorlafenPrinter printer) {
+            switch (reportedModel) {
+                case PrinterModel.CLPv8:
+                    return PrinterModel.Catalyst;
+                case PrinterModel.Slide:
+                    return printer.DeviceInfo.ProductCode == 'r'
+                        ? PrinterModel.SlideR
+                        : PrinterModel.Slider;
+                default:
+                    return reportedModel;
+            }
+        }
+
+        /// <summary>
+        /// Returns the second name of a printer that has two interchangeable model names, or null
+        /// for every other model. Slide is left out on purpose: it stands for either SlideR or
+        /// Slider, and the model alone does not say which.
+        /// </summary>
+        private static PrinterModel? GetOtherName(PrinterModel model) {
             switch (model) {
                 case PrinterModel.CLPv8:
-                    model = PrinterModel.Catalyst;
-                    break;
-                case PrinterModel.Slide:
-                    model = printer.DeviceInfo.ProductCode == 'r'
-                        ? PrinterModel.SlideR
-                        : PrinterModel.Slider;
-                    break;
-            }
-
-            return FromModel(model);
-        }
-
-        /// <summary>
-        /// Returns the first entry for this model, or null if the manifest had none.
-        /// </summary>
-        public PrinterInformation FromModel(PrinterModel model) {
+                    return PrinterModel.Catalyst;
+                case PrinterModel.Catalyst:
+                    return PrinterModel.CLPv8;
+                default:
+                    return null;
+            }
+        }
+
+        private PrinterInformation FindEntry(PrinterModel model) {
             return PrinterInformationCollection.FirstOrDefault(m => m.Model == model);
         }
     }
